Picking in the setup card's analyzer switcher goes wrong when picks follow each other quickly. Each pick saves and reloads on its own, so an earlier save can finish last and win, and an earlier reload can put the old choice back over a newer one. Going to another agent and straight back is ignored altogether. The last entry clicked should be the one that is shown and stored, even when an earlier save is slow or fails, and a card opening meanwhile should wait for that choice rather than read the old one.

PickAsync handles every click in the switcher as if it were alone. It opens a scope, checks the entry, shows a model or folder straight away, awaits the save, and ends with LoadChoicesAsync. Nothing relates one run to another, and the constructor simply starts a new run for each click. A second click while the first is still saving therefore gives two saves and two reloads with no order between them.

The first consequence is in what gets stored. Say the card shows model "small" and the user picks "medium" and then "large". Under the present lines both RememberAsync calls are under way together, each from its own scope. If the one for "medium" happens to finish last, "medium" is probably what stays stored, although "large" was clicked last. The ticket in the load code cannot help, because it orders loads and not saves.

The second consequence is in what is shown. With the same two clicks, the save of "medium" can finish first and its reload can land while "large" is still being saved. That load holds the latest ticket, because the second pick has not started a load yet, so the card jumps from "large" back to "medium" until the second reload arrives. Any other load that lands in that window does the same.

The third concerns agents. The agent branch only writes a setting, and the card keeps naming the old agent until a reload reads the new one. The check for "no change" compares the key with analyzer.Engine, which is that old agent. On agent A, picking B and then A again before the reload lands makes the second key equal to analyzer.Engine, so the method returns and the user ends on B. The click is lost without a word.

The common cause is that a click does two jobs, showing and saving, and only the showing can safely happen at once. So I keep the checks and the showing synchronous and turn each branch's save into a delegate. After the switch, the delegate is handed to SaveInTurnAsync together with the task of the previous save, and the result becomes _lastSave before anything is awaited. A click that arrives later finds that task and queues behind it.

The simpler alternative is a semaphore around the whole method. It would order the saves, but it would also hold back the showing: the second click would not read at all until the first had been saved and reloaded. The present lines go out of their way to set Analyzer before the save, and I want to keep that. Dropping clicks while a save runs, in the way a busy flag would, is worse still, because it loses exactly the click that should win.

With the saves in order, the loads need one more rule. I count the picks whose save has not finished in _openPicks, raised as a save joins the queue and lowered in a finally when it ends. A load that lands while the count is above zero is dropped just like one overtaken by a later ticket, because it may have read the store before the pick reached it. Once a pick's save is through, it reloads only if the count is zero, so the last pick reloads on behalf of the earlier ones.

For "small", then "medium", then "large", the new lines show "large" from the second click on. The save of "medium" runs first, its pick sees one open pick and leaves the reload alone, then the save of "large" runs and its pick reloads. The last value written is "large", whatever the speed of the first save. A single pick behaves as it does now: the previous save is complete, its own save starts directly, the count returns to zero and it reloads.

For agents, counting open picks is not enough, since the card still names the old agent between the end of the save and the arrival of the reload. I therefore remember the picked agent in _pickedAgent and compare the key with that before falling back to analyzer.Engine. A load that writes the card clears it, because from then on the card tells the truth. Going from A to B and back to A now queues two saves and ends on A, while clicking B twice still counts as no change the second time.

Showing the agent at once, as a model is shown, is tempting, but I leave it. The card would need the right folder and model for the new agent, and only the reload reliably brings those. The summary on PickAsync claims that every click reads at once, which is not true of agents, so I reword it to tell the two cases apart.

A failed save must not take the next one down with it. SaveInTurnAsync waits on the earlier task through Task.WhenAny, which completes without rethrowing, so the failure is reported only by the pick it belongs to, through the existing catch and dialog. The count is lowered before that dialog appears, so an open dialog never blocks a later save. Since a later pick builds on what is shown, a model picked after a folder whose save failed stores both together, which is what the user is looking at. A cancelled save still leaves the method without a reload, as today.

Two details in the branches need care. The folder branch has to read ModelChosen at click time and keep the value, because a model pick may change it before the folder's turn comes. The scope also has to be opened inside the queued save, so that services are not held while waiting. The analyzers service is now required at that point rather than checked in advance; loaded choices probably come from that same service, so its absence at this stage would be a real fault, and the error dialog is a fair answer to it.

Dropping loads touches EnsureChoicesAsync too. If it started a load during a save, the caller could await something that never reaches the card. Its freshness check is no better, because choices fetched a few seconds ago say nothing about a pick made since. While picks are open it now waits for the saves and then loads. That can cost a second fetch next to the last pick's own reload, which the tickets already sort out, and in return it does not depend on which of the two resumes first. A caller already awaiting an older load when a pick is made still returns early, but a pick is only possible once choices exist.

The tests I would want use services whose saves complete on demand. One holds the first model save, picks a second model, and checks that the second save has not started, that the card shows the second model throughout, and that only one reload follows. One goes to another agent and back and expects the original agent to be stored. One fails the first save and expects the second to be stored all the same. The last calls EnsureChoicesAsync during a held agent save and checks that it completes only once the card names the new agent.

@@ -107,6 +107,24 @@
     /// <summary>When the switcher last held a full set, for the freshness check.</summary>
     private DateTimeOffset _choicesLoadedAt;
 
+    /// <summary>
+    /// The save of the most recent pick, finished or not. The next pick's save starts only
+    /// after it, so picks are stored in the order they were clicked.
+    /// </summary>
+    private Task _lastSave = Task.CompletedTask;
+
+    /// <summary>
+    /// Picks whose save has not finished. While there are any, the card is ahead of what is
+    /// stored and no load may write it.
+    /// </summary>
+    private int _openPicks;
+
+    /// <summary>
+    /// The agent picked since a load last wrote the card, or null. The card names the agent
+    /// before it until then.
+    /// </summary>
+    private string? _pickedAgent;
+
     /// <summary>The last pick in flight, so tests can await it.</summary>
     internal Task PendingPick { get; private set; } = Task.CompletedTask;
 
@@ -205,7 +223,8 @@
     {
         _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _scopes = scopes;
-        // Each pick is stored in PendingPick so tests can await the save and reload it starts.
+        // Each pick is stored in PendingPick so tests can await its save, and the reload that
+        // follows the last of several picks.
         Chooser = new WorkflowSetupAnalyzerViewModel(
             (kind, key) => PendingPick = PickAsync(kind, key),
             owner.PreviewSummaryCommand);
@@ -406,10 +425,18 @@
     /// <summary>
     /// Makes sure the switcher's choices are loaded before anything is chosen from them: a
     /// load already in flight is awaited, one that fetched within <see cref="ChoicesFreshFor"/>
-    /// is neither awaited nor fetched, otherwise a fresh load runs now.
+    /// is neither awaited nor fetched, otherwise a fresh load runs now. Picks still being saved
+    /// are waited for first, so what opens next reads the choice they leave behind.
     /// </summary>
     public Task EnsureChoicesAsync()
     {
+        // A load that lands while a pick is being saved is dropped, and fresh choices say nothing
+        // about a pick made since, so neither answer below would do here.
+        if (_openPicks > 0)
+        {
+            return LoadAfterPicksAsync();
+        }
+
         // Returning the load already in flight keeps an opening card from reading a half-filled
         // switcher and from starting a second load that would take the ticket from the first.
         if (_loading is { IsCompleted: false } loading)
@@ -451,11 +478,16 @@
             }
         }
 
-        // A load overtaken by a later one leaves the card to that later load.
-        if (ticket != _loadTicket)
+        // A load overtaken by a later one leaves the card to that later load. One that lands while
+        // a pick is being saved may have read the store before that save and would put the old
+        // choice back over the pick; the last pick reloads once its save is through.
+        if (ticket != _loadTicket || _openPicks > 0)
         {
             return;
         }
+
+        // From here on the card names the stored agent itself.
+        _pickedAgent = null;
 
         // The load time is stamped even when nothing loaded, so EnsureChoicesAsync will not fetch
         // again within ChoicesFreshFor after a failure either.
@@ -475,56 +507,61 @@
     }
 
     /// <summary>
-    /// Chooses one of the switcher's entries for the next setup and remembers it. A pick is
-    /// awaited, so the caption under the label changes when the remembering has been saved —
-    /// the click reads at once, the caption catches up.
+    /// Chooses one of the switcher's entries for the next setup and remembers it. A model or
+    /// folder reads at once, an agent when the choices have been reloaded. Picks made in quick
+    /// succession are saved one after another in the order they were clicked, and the card is
+    /// reloaded once the last of them is stored.
     /// </summary>
     internal async Task PickAsync(WorkflowSetupPickKind kind, string? key)
     {
         // A pick needs loaded choices and a current analyzer to compare against; before the first
         // load, or with no services, a click does nothing and reloads nothing.
-        if (Choices is not { } choices || Analyzer is not { } analyzer || _scopes is null)
+        if (Choices is not { } choices || Analyzer is not { } analyzer || _scopes is not { } scopes)
         {
             return;
         }
 
         try
         {
-            using IServiceScope scope = _scopes.CreateScope();
-            IServiceProvider provider = scope.ServiceProvider;
+            // Each branch checks and shows its pick now and only says how to store it, because
+            // the save may have to wait for earlier ones.
+            Func<IServiceProvider, Task> save;
             switch (kind)
             {
                 case WorkflowSetupPickKind.Agent:
                     // A turned-off harness is not pickable; the row says why rather than
                     // forcing its setting on, so a stale key no-ops like a model or folder pick.
-                    if (key == analyzer.Engine
+                    // An agent picked since the last load counts as the current one, so going back
+                    // to the agent the card still names is a change.
+                    if (key == (_pickedAgent ?? analyzer.Engine)
                         || !choices.Agents.Any(a => a.Engine == key && a.IsOffered))
                     {
                         return;
                     }
 
                     // The agent pick is stored as a setting; the reload below reads it back.
-                    await provider.GetRequiredService<ISettingsService>()
+                    _pickedAgent = key;
+                    save = async provider => await provider.GetRequiredService<ISettingsService>()
                         .SetAsync("automation.setup.agent", key);
                     break;
 
                 case WorkflowSetupPickKind.Model:
                     // The same model under an ordinal comparison is no change and returns without
                     // saving or reloading.
-                    if (string.Equals(key, analyzer.Model, StringComparison.Ordinal)
-                        || provider.GetService<WorkflowSetupAnalyzers>() is not { } analyzers)
+                    if (string.Equals(key, analyzer.Model, StringComparison.Ordinal))
                     {
                         return;
                     }
 
-                    // The new model is shown at once; RememberAsync saves it afterwards, and the
-                    // reload below replaces it with whatever was saved.
+                    // The new model is shown at once; RememberAsync saves it when its turn comes,
+                    // and the reload after the last pick replaces it with whatever was saved.
                     SetupAnalyzer picked = analyzer with { Model = key };
                     Analyzer = picked;
                     // Marked chosen so a later folder pick carries this model instead of resetting
                     // it.
                     ModelChosen = true;
-                    await analyzers.RememberAsync(picked, modelChosen: true);
+                    save = async provider => await provider.GetRequiredService<WorkflowSetupAnalyzers>()
+                        .RememberAsync(picked, modelChosen: true);
                     break;
 
                 default:
@@ -532,8 +569,7 @@
                     Guid? folder = key is not null && Guid.TryParse(key, out Guid parsed) ? parsed : null;
                     // Folder picks only apply to Claude analyzers, and picking the folder already
                     // in use is no change.
-                    if (!analyzer.IsClaude || folder == analyzer.ClaudeProfileId
-                        || provider.GetService<WorkflowSetupAnalyzers>() is not { } next)
+                    if (!analyzer.IsClaude || folder == analyzer.ClaudeProfileId)
                     {
                         return;
                     }
@@ -545,10 +581,17 @@
                         ModelChosen ? analyzer.Model : null);
                     Analyzer = moved;
                     // The stickiness of the saved model follows ModelChosen, so a model that was
-                    // never picked by hand is not pinned by moving folders.
-                    await next.RememberAsync(moved, ModelChosen);
+                    // never picked by hand is not pinned by moving folders. It is read now, since a
+                    // later pick may change it before this save's turn comes.
+                    bool chosen = ModelChosen;
+                    save = async provider => await provider.GetRequiredService<WorkflowSetupAnalyzers>()
+                        .RememberAsync(moved, chosen);
                     break;
             }
+
+            // Replaced before anything is awaited, so a pick made meanwhile queues behind this one.
+            _lastSave = SaveInTurnAsync(scopes, _lastSave, save);
+            await _lastSave;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -559,8 +602,48 @@
                 "Zensavex could not save who analyzes your history. The next setup opens on the choice it had.");
         }
 
-        // Every pick that got past its checks ends with a reload; that reload is what shows an
-        // agent pick, since the agent branch only writes the setting.
+        // The last pick reloads for those before it, since a load during a save would be dropped
+        // anyway. That reload is what shows an agent pick, as the agent branch only writes the
+        // setting.
+        if (_openPicks == 0)
+        {
+            await LoadChoicesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Stores one pick after the save before it has ended, in a scope of its own. The pick
+    /// counts as open from the call until its save is over, however that ends.
+    /// </summary>
+    private async Task SaveInTurnAsync(
+        IServiceScopeFactory scopes,
+        Task earlier,
+        Func<IServiceProvider, Task> save)
+    {
+        _openPicks++;
+        try
+        {
+            // WhenAny does not rethrow: a failed earlier save is reported by its own pick and must
+            // not keep this one from being stored.
+            await Task.WhenAny(earlier);
+            using IServiceScope scope = scopes.CreateScope();
+            await save(scope.ServiceProvider);
+        }
+        finally
+        {
+            _openPicks--;
+        }
+    }
+
+    /// <summary>Waits until no pick is being saved, then loads what the picks left stored.</summary>
+    private async Task LoadAfterPicksAsync()
+    {
+        // Another pick can be made during the wait, so the count is read again after each save.
+        while (_openPicks > 0)
+        {
+            await Task.WhenAny(_lastSave);
+        }
+
         await LoadChoicesAsync();
     }
 
